The savings entry window is laid out in fixed pixels, so making it larger only adds empty space and making it smaller cuts off captions and buttons. Please let the entry fields and the row of four buttons use the width they are given, keep the buttons near the bottom edge, and stop the window shrinking below its opening size. Persian captions and text should read from the right, while date and amount read from the left. Tab order, texts and button actions stay as they are, and the opening look should stay within a pixel or so.

Every control in this window gets a literal Location and Size and is added straight to the form. None of these controls has an Anchor or Dock, so they keep the default top-left anchoring. The captions sit at x = 300, the fields at x = 10 with a width of 280, and the four buttons at y = 280. This only works at the opening client size of 400 by 325.

Take a client area dragged out to 600 by 425. Under the present lines txt_Name still runs from 10 to 290 and label1 from 300 to 390, so 210 pixels to the right of the captions are dead space. The buttons stay between y = 280 and y = 310 with 115 pixels of nothing beneath them. Shrinking is worse: at a client width of 350 the captions are cut, and btn_Insert, which spans 300 to 390, loses nearly half of itself.

The smallest answer would be an Anchor on each control. That stretches the fields, but it does little for the buttons: anchoring can move four neighbours or stretch them into each other, but it cannot share out the width between them. It also leaves the row positions spread over a dozen literals that have to agree by hand. The window is already a grid of captions against fields with a strip of equal buttons below, so a TableLayoutPanel for each part says what the numbers only imply.

I choose the measurements so that the opening picture hardly moves. The field table stands at (5, 40) and is 390 wide, with a caption column of 100 pixels and a field column that takes the rest. Rows of 35 pixels and a margin of 5 put the first field at y = 45 and the next at y = 80, exactly where they are today. The field column comes to 290, which leaves 280 inside the margins, the present width.

The buttons go into four columns of 25 percent in a table 380 wide at (12, 277). Each cell is 95 pixels, and a margin of 3 leaves 89, so the left edges stay at 15, 110, 205 and 300 and the tops at 280. Each button is one pixel narrower than its present 90. I accept that rather than use uneven margins, whose sides may swap under right-to-left layout.

With the new lines the same 600 by 425 client area behaves differently. The field table grows to 590, so txt_Name runs from 10 to 490 and its caption from 500 to 590. The button table grows to 580, giving cells of 145 and buttons of 139, and because it is anchored to the bottom the buttons start at y = 380 instead of 280.

Direction needs a deliberate decision. Absolute coordinates do not care about RightToLeft, but a TableLayoutPanel does: it mirrors its columns when the inherited value is Yes. If I left the value to inheritance, the captions would land left or right depending on what the form says elsewhere. So both tables state RightToLeft.Yes themselves, and column 0 is always the one on the right.

That value also passes down to the controls inside. For the captions, the name, the group and the saved message this is what Persian text wants, and today nothing in these lines asks for it. The date is different: its mask is 0000/00/00, and an empty or half-typed mask reads backwards in a right-to-left box. The amount shows separators and is read from the left as well. Both boxes therefore set RightToLeft.No explicitly.

For the height of the fields I anchor to top, left and right instead of docking. A single-line text box picks its own height from its font, and without the top anchor the table would centre it in the row and shift it by a few pixels. The captions are plain labels that do not size themselves, so filling the cell gives them back the 90 by 25 they have now. The message label4 takes a seventh row of 20 pixels beneath the fields. It starts hidden, and because that row is absolute, showing the message moves nothing.

Once the button strip is tied to the bottom edge, shrinking the window would push it up over the fields. So the form takes its own opening size as MinimumSize, set after ClientSize so that the frame is counted in. If the other half of the class changes the border style after InitializeComponent, that minimum could be off by the thickness of the frame, which is worth a look but harmless.

Tab order goes by container first. The field table gets TabIndex 0 and the button table 1, while the controls keep their own indices from 0 to 9. Tabbing therefore still goes through name, receipt number, date, amount, group and time, and then the insert, edit, delete and clear buttons. The Click and SelectedIndexChanged hookups are untouched, as are Load and Activated.

The one thing that changes for code is the parent of each control. The window's own code probably uses the fields by name, and that goes on working, since every field keeps its name and type. Anything that loops over the form's Controls to clear or style them would now find two tables instead, so that has to be checked in the other half of the class. The main menu opens the window with new FpasandazAX().ShowDialog(), and neither that nor the constructor taking an ID is affected.

The comment at the top of the class says that this part holds just the controls the other half uses. With two layout tables that is no longer true, so it has to mention them. The tables are suspended and resumed together with the form, so that their children are arranged once and not on each Controls.Add.

A test can build the form, set ClientSize and read bounds relative to the form. At 400 by 325 it should pin txt_Name at x = 10 with width 280, label1 at x = 300 and btn_Clear at x = 15. At 600 by 425 it should find the field 480 wide and the buttons at y = 380. It should also check that label1 stays right of txt_Name when the form's RightToLeft is switched either way, that the date box still reports No, and that a request for a smaller size is held at the opening one.

@@ -3,8 +3,8 @@
 
 namespace FentaTec
 {
-    // The savings window's designer part: just the controls that FpasandazAX.cs uses, each of its
-    // handlers wired to its control.
+    // The savings window's designer part: the controls that FpasandazAX.cs uses, each of its
+    // handlers wired to its control, and the two tables that lay these controls out.
     partial class FpasandazAX
     {
         private System.ComponentModel.IContainer components = null;
@@ -25,6 +25,8 @@
         private ShortcutButton btn_Edit;
         private ShortcutButton btn_Delete;
         private ShortcutButton btn_Clear;
+        private TableLayoutPanel tbl_Fields;
+        private TableLayoutPanel tbl_Buttons;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,145 +56,193 @@
             this.btn_Edit = new ShortcutButton();
             this.btn_Delete = new ShortcutButton();
             this.btn_Clear = new ShortcutButton();
+            this.tbl_Fields = new TableLayoutPanel();
+            this.tbl_Buttons = new TableLayoutPanel();
+            this.tbl_Fields.SuspendLayout();
+            this.tbl_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labels
             // 
-            this.label1.Location = new Point(300, 45);
+            this.label1.Dock = DockStyle.Fill;
+            this.label1.Margin = new Padding(5);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(90, 25);
             this.label1.Text = "نام";
-            this.label2.Location = new Point(300, 80);
+            this.label2.Dock = DockStyle.Fill;
+            this.label2.Margin = new Padding(5);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(90, 25);
             this.label2.Text = "شماره قبض";
-            this.label3.Location = new Point(300, 115);
+            this.label3.Dock = DockStyle.Fill;
+            this.label3.Margin = new Padding(5);
             this.label3.Name = "label3";
-            this.label3.Size = new Size(90, 25);
             this.label3.Text = "تاریخ";
-            this.label5.Location = new Point(300, 150);
+            this.label5.Dock = DockStyle.Fill;
+            this.label5.Margin = new Padding(5);
             this.label5.Name = "label5";
-            this.label5.Size = new Size(90, 25);
             this.label5.Text = "مبلغ";
-            this.label6.Location = new Point(300, 185);
+            this.label6.Dock = DockStyle.Fill;
+            this.label6.Margin = new Padding(5);
             this.label6.Name = "label6";
-            this.label6.Size = new Size(90, 25);
             this.label6.Text = "گروه";
-            this.label7.Location = new Point(300, 220);
+            this.label7.Dock = DockStyle.Fill;
+            this.label7.Margin = new Padding(5);
             this.label7.Name = "label7";
-            this.label7.Size = new Size(90, 25);
             this.label7.Text = "ساعت";
+            this.label4.Dock = DockStyle.Fill;
             this.label4.ForeColor = Color.Green;
-            this.label4.Location = new Point(10, 250);
+            this.label4.Margin = new Padding(5, 0, 5, 0);
             this.label4.Name = "label4";
-            this.label4.Size = new Size(280, 20);
             this.label4.Text = "ثبت شد";
             this.label4.Visible = false;
             // 
             // txt_Name
             // 
-            this.txt_Name.Location = new Point(10, 45);
+            this.txt_Name.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Name.Margin = new Padding(5);
             this.txt_Name.Name = "txt_Name";
-            this.txt_Name.Size = new Size(280, 25);
             this.txt_Name.TabIndex = 0;
             // 
             // txt_Ghabz
             // 
-            this.txt_Ghabz.Location = new Point(10, 80);
+            this.txt_Ghabz.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Ghabz.Margin = new Padding(5);
             this.txt_Ghabz.Name = "txt_Ghabz";
-            this.txt_Ghabz.Size = new Size(280, 25);
             this.txt_Ghabz.TabIndex = 1;
             // 
             // txt_MoienDate
             // 
-            this.txt_MoienDate.Location = new Point(10, 115);
+            this.txt_MoienDate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_MoienDate.Margin = new Padding(5);
             this.txt_MoienDate.Mask = "0000/00/00";
             this.txt_MoienDate.Name = "txt_MoienDate";
-            this.txt_MoienDate.Size = new Size(280, 25);
+            this.txt_MoienDate.RightToLeft = RightToLeft.No;
             this.txt_MoienDate.TabIndex = 2;
             // 
             // txt_Value
             // 
-            this.txt_Value.Location = new Point(10, 150);
+            this.txt_Value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Value.Margin = new Padding(5);
             this.txt_Value.Name = "txt_Value";
+            this.txt_Value.RightToLeft = RightToLeft.No;
             this.txt_Value.ShowSeparator = true;
-            this.txt_Value.Size = new Size(280, 25);
             this.txt_Value.TabIndex = 3;
             // 
             // cmb_GroupName
             // 
             this.cmb_GroupName.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb_GroupName.Location = new Point(10, 185);
+            this.cmb_GroupName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cmb_GroupName.Margin = new Padding(5);
             this.cmb_GroupName.Name = "cmb_GroupName";
-            this.cmb_GroupName.Size = new Size(280, 25);
             this.cmb_GroupName.TabIndex = 4;
             this.cmb_GroupName.SelectedIndexChanged += new System.EventHandler(this.cmb_GroupName_SelectedIndexChanged);
             // 
             // txt_Moien
             // 
-            this.txt_Moien.Location = new Point(10, 220);
+            this.txt_Moien.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Moien.Margin = new Padding(5);
             this.txt_Moien.Name = "txt_Moien";
-            this.txt_Moien.Size = new Size(280, 25);
             this.txt_Moien.TabIndex = 5;
             // 
             // buttons
             // 
             this.btn_Insert.BackColor = Color.Orange;
-            this.btn_Insert.Location = new Point(300, 280);
+            this.btn_Insert.Dock = DockStyle.Fill;
+            this.btn_Insert.Margin = new Padding(3);
             this.btn_Insert.Name = "btn_Insert";
-            this.btn_Insert.Size = new Size(90, 30);
             this.btn_Insert.TabIndex = 6;
             this.btn_Insert.Text = "ثبت";
             this.btn_Insert.TextAlign = ContentAlignment.MiddleCenter;
             this.btn_Insert.Click += new System.EventHandler(this.btn_Insert_Click);
             this.btn_Edit.BackColor = Color.Orange;
-            this.btn_Edit.Location = new Point(205, 280);
+            this.btn_Edit.Dock = DockStyle.Fill;
+            this.btn_Edit.Margin = new Padding(3);
             this.btn_Edit.Name = "btn_Edit";
-            this.btn_Edit.Size = new Size(90, 30);
             this.btn_Edit.TabIndex = 7;
             this.btn_Edit.Text = "ویرایش";
             this.btn_Edit.TextAlign = ContentAlignment.MiddleCenter;
             this.btn_Edit.Click += new System.EventHandler(this.btn_Edit_Click);
             this.btn_Delete.BackColor = Color.Orange;
-            this.btn_Delete.Location = new Point(110, 280);
+            this.btn_Delete.Dock = DockStyle.Fill;
+            this.btn_Delete.Margin = new Padding(3);
             this.btn_Delete.Name = "btn_Delete";
-            this.btn_Delete.Size = new Size(90, 30);
             this.btn_Delete.TabIndex = 8;
             this.btn_Delete.Text = "حذف";
             this.btn_Delete.TextAlign = ContentAlignment.MiddleCenter;
             this.btn_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
             this.btn_Clear.BackColor = Color.Orange;
-            this.btn_Clear.Location = new Point(15, 280);
+            this.btn_Clear.Dock = DockStyle.Fill;
+            this.btn_Clear.Margin = new Padding(3);
             this.btn_Clear.Name = "btn_Clear";
-            this.btn_Clear.Size = new Size(90, 30);
             this.btn_Clear.TabIndex = 9;
             this.btn_Clear.Text = "جدید";
             this.btn_Clear.TextAlign = ContentAlignment.MiddleCenter;
             this.btn_Clear.Click += new System.EventHandler(this.btn_Clear_Click);
             // 
+            // tbl_Fields (right to left: column 0, the captions, is the one on the right)
+            // 
+            this.tbl_Fields.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbl_Fields.ColumnCount = 2;
+            this.tbl_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            this.tbl_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tbl_Fields.Controls.Add(this.label1, 0, 0);
+            this.tbl_Fields.Controls.Add(this.txt_Name, 1, 0);
+            this.tbl_Fields.Controls.Add(this.label2, 0, 1);
+            this.tbl_Fields.Controls.Add(this.txt_Ghabz, 1, 1);
+            this.tbl_Fields.Controls.Add(this.label3, 0, 2);
+            this.tbl_Fields.Controls.Add(this.txt_MoienDate, 1, 2);
+            this.tbl_Fields.Controls.Add(this.label5, 0, 3);
+            this.tbl_Fields.Controls.Add(this.txt_Value, 1, 3);
+            this.tbl_Fields.Controls.Add(this.label6, 0, 4);
+            this.tbl_Fields.Controls.Add(this.cmb_GroupName, 1, 4);
+            this.tbl_Fields.Controls.Add(this.label7, 0, 5);
+            this.tbl_Fields.Controls.Add(this.txt_Moien, 1, 5);
+            this.tbl_Fields.Controls.Add(this.label4, 1, 6);
+            this.tbl_Fields.Location = new Point(5, 40);
+            this.tbl_Fields.Name = "tbl_Fields";
+            this.tbl_Fields.RightToLeft = RightToLeft.Yes;
+            this.tbl_Fields.RowCount = 7;
+            this.tbl_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tbl_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tbl_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tbl_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tbl_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tbl_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tbl_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this.tbl_Fields.Size = new Size(390, 230);
+            this.tbl_Fields.TabIndex = 0;
+            // 
+            // tbl_Buttons
+            // 
+            this.tbl_Buttons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbl_Buttons.ColumnCount = 4;
+            this.tbl_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tbl_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tbl_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tbl_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tbl_Buttons.Controls.Add(this.btn_Insert, 0, 0);
+            this.tbl_Buttons.Controls.Add(this.btn_Edit, 1, 0);
+            this.tbl_Buttons.Controls.Add(this.btn_Delete, 2, 0);
+            this.tbl_Buttons.Controls.Add(this.btn_Clear, 3, 0);
+            this.tbl_Buttons.Location = new Point(12, 277);
+            this.tbl_Buttons.Name = "tbl_Buttons";
+            this.tbl_Buttons.RightToLeft = RightToLeft.Yes;
+            this.tbl_Buttons.RowCount = 1;
+            this.tbl_Buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tbl_Buttons.Size = new Size(380, 36);
+            this.tbl_Buttons.TabIndex = 1;
+            // 
             // FpasandazAX
             // 
             this.ClientSize = new Size(400, 325);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.txt_Name);
-            this.Controls.Add(this.txt_Ghabz);
-            this.Controls.Add(this.txt_MoienDate);
-            this.Controls.Add(this.txt_Value);
-            this.Controls.Add(this.cmb_GroupName);
-            this.Controls.Add(this.txt_Moien);
-            this.Controls.Add(this.btn_Insert);
-            this.Controls.Add(this.btn_Edit);
-            this.Controls.Add(this.btn_Delete);
-            this.Controls.Add(this.btn_Clear);
+            this.Controls.Add(this.tbl_Fields);
+            this.Controls.Add(this.tbl_Buttons);
+            this.MinimumSize = this.Size;
             this.Name = "FpasandazAX";
             this.Load += new System.EventHandler(this.Fpasandaz_Load);
             this.Activated += new System.EventHandler(this.Fpasandaz_Activated);
+            this.tbl_Fields.ResumeLayout(false);
+            this.tbl_Fields.PerformLayout();
+            this.tbl_Buttons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
